The language buttons in the settings popup only get their highlight once, when the screen starts. If the current language changes anywhere outside this popup, the next time the player opens settings the old language is still shown in blue and the real one is grey. Opening settings should always highlight exactly the language that is active at that moment, and no other. The highlight should also stop depending on the buttons being active in the scene at the time it runs, since that forces a fragile startup order.

Today the highlight is set once, in Start, by a chain of `if`/`else if` tests on `LocalizationManager.CurrentLanguage`. Each branch calls `GameObject.Find` with a hard-coded button name and turns that button's `tk2dSlicedSprite` to "Menu_Button_Blue". The comment in Start explains the constraint: `GameObject.Find` skips inactive objects, so the call has to come before `Hide(false)`. After that, only `SetLanguage` touches the highlight, and only when a language button inside this popup is pressed. `Show` refreshes the sound, music and vibrate icons and the checkmarks from `Utils.playerData`, because those may have changed elsewhere. It does nothing of the kind for the language.

The same reasoning applies to the language. `CurrentLanguage` is a global setting and can change while the popup is closed. When that happens, the button chosen at Start stays blue. The chain also never greys anything, so it assumes every other button already looks grey in the scene. Take French active at Start, with German set later from somewhere else. Opening settings today still shows French in blue and German in grey. The refresh should grey all buttons and then show German in blue.

I want a single routine that rebuilds the highlight from scratch, called from Start and from every `Show`. Calling the existing chain from `Show` would not be enough. It never greys the stale button, and its `GameObject.Find` calls would depend on whether the popup's objects happen to be active at that instant. The class already holds `LanguageButtons`, the array `UntoggleLanguageButtons` walks to grey everything, so the new routine works on that array. It first calls `UntoggleLanguageButtons`, then looks up the button name for the current language and turns blue the array entry whose object has that name. Scene lookups drop out, and so does the ordering constraint in Start. The Start comment has to be rewritten, because its claim about `GameObject.Find` would no longer describe the code.

For the language-to-name mapping I use a static `Dictionary<string, string>`, keyed by the `Utils.LANG_*` constants and holding the same ten names the chain used. `System.Collections.Generic` is already imported. A table replaces forty lines of near-identical branches and makes it obvious that each name must match a case in `HandleButtonPressedEvent`. I leave the press handler's cases as they are. They dispatch by `source.name`, and the table only serves the highlight.

Edge cases first. If `CurrentLanguage` is null, `TryGetValue` would throw, so the routine checks for null first and returns after greying. The old chain would simply have fallen through in that case. A language with no table entry, for example one added to the localisation data but not to this screen, ends with every button grey and none blue. That matches the old "no button is highlighted" outcome, and the comment keeps saying so. Null slots in the twelve-entry array are skipped, as `UntoggleLanguageButtons` already does.

One behaviour shifts, and I accept it on purpose. The highlight now only reaches buttons assigned in `LanguageButtons`, where before `GameObject.Find` reached any active object with the right name. A button missing from the array would already misbehave today, because `UntoggleLanguageButtons` would never grey it when another language is picked. Keeping both operations on the same array makes them consistent. At Start every listed button is now explicitly greyed before the current one turns blue. This should look the same as before as long as the scene's default sprite is grey.

In `Show` I place the refresh right after `SetupToggleButtons`, before `popupScript.Show`. The popup's objects are probably still inactive at that point. That is harmless here, because `SetSprite` is a component call and does not need an active object, unlike `GameObject.Find`. `languageOnOpen` is still captured at the end of `Show`, so the language-change analytics in `Hide` compare against the same value as before. The public surface the menu relies on, `Show(bool)` and `HandleBackButton()`, keeps its signatures and return values.

A test should pin four things. After `Show` with the language switched externally from French to German, German is the only blue entry. Opening twice in a row with no change leaves exactly one blue button. A null or unknown language leaves every assigned button grey. Pressing a language button still produces exactly one blue button, through the unchanged `SetLanguage`.

@@ -25,6 +25,22 @@
 
 		public tk2dSlicedSprite[] LanguageButtons = new tk2dSlicedSprite[12];
 
+		// Button object names per language. They must match the language cases in
+		// HandleButtonPressedEvent.
+		private static readonly Dictionary<string, string> LanguageButtonNames = new Dictionary<string, string>
+		{
+			{ Utils.LANG_ENGLISH, "Settings_Language_English" },
+			{ Utils.LANG_FRENCH, "Settings_Language_French" },
+			{ Utils.LANG_GERMAN, "Settings_Language_German" },
+			{ Utils.LANG_ITALIAN, "Settings_Language_Italian" },
+			{ Utils.LANG_SPANISH, "Settings_Language_Spanish" },
+			{ Utils.LANG_PORTUGUESE, "Settings_Language_Portuguese" },
+			{ Utils.LANG_CHINESE_SIMPLIFIED, "Settings_Language_ChineseSimplified" },
+			{ Utils.LANG_CHINESE_TRADITIONAL, "Settings_Language_ChineseTraditional" },
+			{ Utils.LANG_TURKISH, "Settings_Language_Turkish" },
+			{ Utils.LANG_RUSSIAN, "Settings_Language_Russian" },
+		};
+
 		private string languageOnOpen = string.Empty;
 
 		void Awake()
@@ -41,9 +57,9 @@
 		void Start()
 		{
 			gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, zIndex);
-			// This has to run before Hide(false): GameObject.Find skips inactive objects, so the
-			// language buttons must still be findable.
-			SetInitialLanguageHighlight();
+			// The highlight is built from the LanguageButtons array rather than a scene lookup, so
+			// it does not depend on the buttons being active.
+			RefreshLanguageHighlight();
 			resetScreen.Hide(false);
 			Hide(false);
 			
@@ -59,6 +75,9 @@
 			// Refreshes the icons from playerData each time the screen opens, because settings may
 			// have changed elsewhere since the last open.
 			SetupToggleButtons();
+			// The language may also have been changed elsewhere since the last open, so the
+			// highlight is rebuilt from the current language as well.
+			RefreshLanguageHighlight();
 			resetScreen.Hide(false);
 			popupScript.Show(animate);
 			// This snapshot is what Hide compares against to detect a language change made during
@@ -271,49 +290,25 @@
 			}
 		}
 
-		private void SetInitialLanguageHighlight()
-		{
-			// The object names here must match the button names used in HandleButtonPressedEvent.
-			// If the current language matches none of these, no button is highlighted.
-			if (LocalizationManager.CurrentLanguage == Utils.LANG_ENGLISH)
-			{
-				GameObject.Find("Settings_Language_English").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_FRENCH)
-			{
-				GameObject.Find("Settings_Language_French").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_GERMAN)
-			{
-				GameObject.Find("Settings_Language_German").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_ITALIAN)
-			{
-				GameObject.Find("Settings_Language_Italian").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_SPANISH)
-			{
-				GameObject.Find("Settings_Language_Spanish").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_PORTUGUESE)
-			{
-				GameObject.Find("Settings_Language_Portuguese").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_CHINESE_SIMPLIFIED)
-			{
-				GameObject.Find("Settings_Language_ChineseSimplified").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_CHINESE_TRADITIONAL)
-			{
-				GameObject.Find("Settings_Language_ChineseTraditional").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_TURKISH)
-			{
-				GameObject.Find("Settings_Language_Turkish").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
-			}
-			else if (LocalizationManager.CurrentLanguage == Utils.LANG_RUSSIAN)
-			{
-				GameObject.Find("Settings_Language_Russian").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue");
+		private void RefreshLanguageHighlight()
+		{
+			// Every button is greyed first so a highlight left from an earlier language does not
+			// stay. If the current language has no entry in LanguageButtonNames, no button is
+			// highlighted.
+			UntoggleLanguageButtons();
+
+			string language = LocalizationManager.CurrentLanguage;
+			string buttonName;
+			if (language == null || !LanguageButtonNames.TryGetValue(language, out buttonName))
+			{
+				return;
+			}
+			for (int i = 0; i < LanguageButtons.Length; ++i)
+			{
+				if (LanguageButtons[i] != null && LanguageButtons[i].name == buttonName)
+				{
+					LanguageButtons[i].SetSprite("Menu_Button_Blue");
+				}
 			}
 		}
 
